Looking up where a subscription can be fetched always gives the addresses of every site, although each distribution records its site. Let callers of SubscriptionData ask for the addresses of one site only, so they need not pick a remote one blindly. The existing lookup must keep its results.

GetLocationsForSubscription takes only a subscription tag. It walks every publisher's dictionary that holds the tag, turns each stored pair into pair.Value and appends that address to addresses. The pair also has a Key, which is the site id, and the ConvertAll step throws it away. The caller gets a flat set of addresses and cannot tell which belongs to which site, even though the information is at hand at that point.

I want the site to be a second argument of the same lookup, with null meaning any site. An optional parameter on the existing method would not do: the method carries the documentation of ISubscriptionData.GetLocationsForSubscription, and a signature with an extra parameter does not satisfy a one-argument interface member. So the one-argument form stays and forwards with null, and the body serves both forms. A separate copy of the query for sites would leave two collection steps to keep alike. The filter has to sit before ConvertAll, since after it the site id is gone. I leave the interface as it is, because other classes probably implement it; the site lookup is therefore available on the class itself.

Take a subscription S stored with the pairs (site1, a1) and (site2, a2), where the two addresses are different locations. Today a query for S collects a1 and a2, and there is no way to narrow it. Afterwards S alone still collects both, S with site1 collects only a1, and S with site3 collects nothing. Site ids are compared exactly, so Site1 does not match site1. An empty site id is not treated as null: it matches only pairs whose site id is itself empty.

The check on the subscription tag stays in the shared body, so a null or empty tag is still refused with the same message through either form. A test should pin down the four cases for S, including null, and one where two publishers distribute S at the same site, so that the filter is seen to apply across publishers.

@@ -146,15 +146,28 @@
         /// <inheritdoc cref="ISubscriptionData.GetLocationsForSubscription"/>
         public string[] GetLocationsForSubscription(string subscriptionIdentityTagArg)
         {
+            return GetLocationsForSubscription(subscriptionIdentityTagArg, null);
+        }
+
+        /// <summary>
+        /// Gets the addresses a subscription can be fetched from, optionally only those of one site.
+        /// </summary>
+        /// <param name="subscriptionIdentityTagArg">The identity tag of the subscription.</param>
+        /// <param name="siteIdArg">The site id to match exactly, or null for the addresses of all sites.</param>
+        /// <returns>The matching addresses; empty when the subscription is not distributed at the site.</returns>
+        public string[] GetLocationsForSubscription(string subscriptionIdentityTagArg, string siteIdArg)
+        {
             Contract.Requires(!string.IsNullOrEmpty(subscriptionIdentityTagArg), "subscriptionIdentityTagArg cannot be null or empty.");
 
             List<string> addresses = new List<string>();
 
             // Collects this subscription's addresses from every publisher that distributes it, in
-            // dictionary then list order, duplicates included.
+            // dictionary then list order, duplicates included. The pair's key is the site id, so
+            // the site filter has to run before the pairs are reduced to their addresses.
             distributions.Values
                 .Where((dictionary) => dictionary.ContainsKey(subscriptionIdentityTagArg))
                 .ToList().ForEach((dictionary) => dictionary[subscriptionIdentityTagArg]
+                    .FindAll(pair => siteIdArg == null || pair.Key == siteIdArg)
                     .ConvertAll<string>(pair => pair.Value)
                     .ForEach(address => addresses.Add(address)));
 
